An Ex3d can be given a different box after it is built, but only Extents3d itself changes. The edges, corners, midpoints, centre, height and width still describe the old box, so one object gives two contradictory answers and intersection tests run against outdated edges. Assigning Extents3d should bring every derived value into step with the new box. It should also be possible to grow the box in place so that it takes in a further point or another box. The derived properties stay settable by hand, but a value set that way gives way when the box next changes.

The constructor fills everything from its e3d argument: it stores the box, then sets Ln3dList, Center, the corners, the midpoints, Height and Width. Extents3d itself is an ordinary auto-property with a public setter, so assigning it afterwards replaces one value and leaves the rest alone. The header comment even says so. That makes the setter a trap: it looks like the way to move the object to a new box, yet it leaves an object whose parts disagree.

Take a box from (0,0,0) to (10,5,0), and then assign one from (0,0,0) to (20,5,0). Today Extents3d reads back with the far corner at (20,5,0), while MaxPoint is still (10,5,0), and Width is still whatever was worked out for the first box, presumably 10. CrossP passes Ln3dList along, so it keeps testing the old outline. With the new setter MaxPoint becomes (20,5,0), and Ln3dList, Height, Width and the others are taken from the same new box.

Growing a box has a related problem. Extents3d is a struct, so calling AddPoint on the value that the property returns changes a temporary copy and has no effect on the object. A caller has to copy the box out, grow it and assign it back, and today even that leaves the derived values behind. Two Extend overloads, one for a Point3d and one for an Extents3d, do the copying inside the class and assign through the property. For the first box above, extending by (12,-3,0) gives a box from (0,-3,0) to (12,5,0), and MinPoint and MaxPoint follow. I lean on AddPoint and AddExtents from the AutoCAD library and do no minimum and maximum arithmetic of my own.

The other obvious design is to make each derived property a getter that computes from Extents3d. I decide against it for two reasons. It would drop the public setters, which other code may use, and it would repeat the extension calls on every read, whereas the class exists to hold stored values. So the assignments move as they are into a private Recalculate method, the Extents3d setter calls it, and the constructor only assigns the property. Construction still makes the same calls in the same order, with the box stored first.

One behaviour does change for callers. Someone who sets TopLeft by hand and then assigns Extents3d keeps that TopLeft today; afterwards it is replaced by the corner of the new box. I think that is the only sensible reading, since the box is the source of the other values, and the header comment should state it. The opposite direction stays as it is: setting MinPoint or Width by hand does not alter the box. Setting values by hand after the last assignment of Extents3d also still works.

There are some smaller edge cases. A point already inside the box leaves the extents equal, but Extend still runs the recalculation, so values set by hand are reset there too; I prefer that to a special case. Code that has kept a reference to the earlier Ln3dList or Point3dCollection most likely goes on holding the old contents, because the properties receive whatever ToLn3dList and CoordinatesFull return, and those probably build fresh lists. That should be checked. Assigning a box that the extension methods cannot handle would now fail at the assignment, just as it already does in the constructor.

A test should build an object, assign a second box, and compare every derived property with those of a fresh Ex3d made from that second box. It should do the same after each Extend overload, including a point inside the box, and confirm that a hand-set TopLeft survives until the box changes and no longer. A CrossP case with a line that crosses only the enlarged outline would pin down that the edges follow as well.

@@ -1,7 +1,8 @@
 /*
  * Takes an Extents3d box and works out its lines, point list, corners, edge midpoints, centre and
- * size once, through extension methods, so callers read stored values. Every property has a plain
- * setter, so changing Extents3d later does not refresh the derived points or sizes. CrossP runs
+ * size through extension methods, so callers read stored values. Assigning Extents3d, or growing
+ * the box with Extend, works all of them out again. The derived properties keep plain setters: a
+ * value set by hand does not change the box and lasts only until the box is next set. CrossP runs
  * intersection tests against the stored box edges.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,6 +13,8 @@
 {
     public class Ex3d
     {
+        private Extents3d extents3d;
+
         public List<Ln3d> Ln3dList  { get; set; }
         public List<Point3d> Point3dCollection { get; set; }
         public Point3d Center  { get; set; }
@@ -32,11 +35,26 @@
         public Point3d BottomCenter  { get; set; }
         public double Height  { get; set; }
         public double Width  { get; set; }
-        public Extents3d Extents3d { get; set; }
+        /// <summary>
+        /// The box itself. Assigning it works out every derived value again.
+        /// </summary>
+        public Extents3d Extents3d
+        {
+            get { return extents3d; }
+            set
+            {
+                extents3d = value;
+                Recalculate(value);
+            }
+        }
 
         public Ex3d(Extents3d e3d)
         {
-            Extents3d= e3d;
+            Extents3d = e3d;
+        }
+
+        private void Recalculate(Extents3d e3d)
+        {
             Ln3dList = e3d.ToLn3dList();
             // Center and MiddleCenter are both filled from MiddleCenter(), so they hold the same
             // point.
@@ -58,6 +76,27 @@
         }
 
         /// <summary>
+        /// Grows the box just enough to take in the point.
+        /// </summary>
+        public void Extend(Point3d point)
+        {
+            // Extents3d is a struct, so the copy has to be assigned back.
+            Extents3d grown = extents3d;
+            grown.AddPoint(point);
+            Extents3d = grown;
+        }
+
+        /// <summary>
+        /// Grows the box just enough to take in the other box.
+        /// </summary>
+        public void Extend(Extents3d other)
+        {
+            Extents3d grown = extents3d;
+            grown.AddExtents(other);
+            Extents3d = grown;
+        }
+
+        /// <summary>
         /// Passes the stored edge lines to the list extension. By default it counts only
         /// intersections that lie on both sets of segments.
         /// </summary>
